Response variants in the main dialogue window can only be chosen by clicking them. Players using a keyboard, or anyone who wants to get through conversations quickly, have to reach for the mouse for every answer. I'd like an opt-in setting on the window that lets the player pick a variant by pressing a number key: 1 picks the first variant shown, 2 the second, and so on up to 9. Both the top-row and keypad digits should work. It should be switchable in the inspector and at runtime, and it must be off by default so existing scenes behave as they do now.

Today a variant becomes selectable only through its `EventTrigger`. `ShowTextVariant` adds a single `PointerClick` entry that invokes `onSelected`, and only when `onSelected` is not null. There is no other route to a selection. `Update` calls the base `Update`, then re-runs the vertical layout on `variantPanel` and resizes it. Keyboard input never reaches the variants.

The window already has a per-frame hook in `Update`, and the order of variants is already encoded in the children of `variantPanel`. Variants are appended there by `Show` and laid out by the `VerticalLayoutGroup`. The removal delegate calls `SetParent(null)` before `Destroy`. That means a removed variant leaves the child list immediately, not at the end of the frame, so the child order always matches what the player sees. I can therefore map a number key to a variant by its position among the panel's children and avoid keeping a second list. A separate list of `onSelected` callbacks would need resetting in `OnEnable` and in `Clear`. `Clear(variantPanel)` most likely destroys children without running the removal delegates, so such a list could easily go stale.

To trigger the selection I reuse the variant's own `EventTrigger`: calling its `OnPointerClick` with a fresh `PointerEventData` runs exactly the entries that a mouse click would run. The keyboard path then cannot diverge from the click path. A variant shown with a null `onSelected` has a trigger but no click entry, so pressing its number does nothing, just as clicking it does today. It still takes up a number, so the digits keep matching the on-screen order. Children without an `EventTrigger` are skipped and don't count. The panel probably holds only variants, but this keeps the numbering right if it ever holds anything else.

Selecting a variant very likely makes the dialogue system call the returned delegates, which detach children from `variantPanel`. Doing that while enumerating the panel's `Transform` would modify the collection mid-iteration. So the loop only finds the pressed trigger and breaks. The click is fired after the loop ends. Only the first matching variant in a frame is selected, so pressing two digits at once picks the lower-positioned one rather than firing two selections.

The digit is checked with `Input.GetKeyDown(KeyCode.Alpha1 + variantIndex)` and the same for `KeyCode.Keypad1`. Both enums lay out 1 to 9 consecutively, so the offset is safe as long as the index stays below nine. A constant of 9 caps it, and the loop breaks once the index reaches that limit. Variants past the ninth stay mouse-only. `GetKeyDown` fires once per press, which fits the once-per-frame `Update`.

The option is a serialized bool, false by default, so nothing changes for existing prefabs such as the one loaded from resources in the example scene. It is also exposed as a read/write property next to `OnDialogueFinished`, so code like the NPC handling can switch it on when a window is selected. The key handling is called from `Update` only when the flag is set. The `Update` summary comment currently says it only updates layout, so I'm extending it to mention key selection. The helper goes into its own private-methods region at the end of the class.

For example, take three variants in the panel with the option on. Pressing "2" today does nothing. With the change, the loop skips the first child at index 0, matches the second at index 1 and fires its click entry, so its `onSelected` runs as if it had been clicked. Pressing "5" with the same three variants reaches the end of the children without a match and does nothing. With the option off, both presses are ignored, as now.

A test should pin down a few things. Each digit maps to the child at the same position, and keypad digits behave like top-row ones. A variant without `onSelected` consumes a number but does nothing. Selection that removes variants doesn't break enumeration. Nothing happens when the flag is false or when the digit exceeds the number of variants.

@@ -28,6 +28,11 @@
         [SerializeField]
         private float responseSpaceSize = 5.0f; // Additional height for responses.
 
+        [SerializeField]
+        private bool selectVariantsWithNumberKeys = false; // Allows selecting variants with number keys 1-9.
+
+        private const int maxNumberKeyVariants = 9; // Number keys available for selecting variants.
+
         #endregion
 
         #region Properties.
@@ -40,6 +45,21 @@
             get
             {
                 return onDialogueFinished;
+            }
+        }
+
+        /// <summary>
+        /// Whether variants can be selected by pressing number keys 1-9 in order they are shown.
+        /// </summary>
+        public bool SelectVariantsWithNumberKeys
+        {
+            get
+            {
+                return selectVariantsWithNumberKeys;
+            }
+            set
+            {
+                selectVariantsWithNumberKeys = value;
             }
         }
 
@@ -138,7 +158,7 @@
         #region Virtual methods.
 
         /// <summary>
-        /// Updates variants panel layout each frame.
+        /// Updates variants panel layout each frame and, if enabled, selects variants with number keys.
         /// </summary>
         protected override void Update()
         {
@@ -146,6 +166,11 @@
 
             variantPanel.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
             variantPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RecalculateHeight(variantPanel));
+
+            if (selectVariantsWithNumberKeys)
+            {
+                HandleNumberKeySelection();
+            }
         }
 
         public override void Clear()
@@ -164,5 +189,46 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Selects the variant whose position in variant panel matches the pressed number key.
+        /// </summary>
+        private void HandleNumberKeySelection()
+        {
+            EventTrigger pressedTrigger = null;
+            int variantIndex = 0;
+
+            foreach (Transform child in variantPanel)
+            {
+                EventTrigger trigger = child.GetComponent<EventTrigger>();
+                if (trigger == null)
+                {
+                    continue;
+                }
+
+                if (variantIndex >= maxNumberKeyVariants)
+                {
+                    break;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Alpha1 + variantIndex) || Input.GetKeyDown(KeyCode.Keypad1 + variantIndex))
+                {
+                    pressedTrigger = trigger;
+                    break;
+                }
+
+                variantIndex++;
+            }
+
+            //selecting outside the loop, because selection may remove variants from panel
+            if (pressedTrigger != null)
+            {
+                pressedTrigger.OnPointerClick(new PointerEventData(EventSystem.current));
+            }
+        }
+
+        #endregion
     }
 }
